When the tree is rebuilt by a filter between saving and restoring its view state, the multi-selection is lost. Only the single selected node comes back, so someone who picked several nodes finds SelectedNodes empty afterwards. The starting point for a Shift range also still refers to a node of the discarded tree. Restoring should bring back every previously selected node that is still in the tree, in the order it was picked, along with the Shift starting point. A selection already present at restore time must stay as it is, and restoring should stay quick for large selections.

The tree carries two selections: the single one that the base TreeView knows, and the multi-selection in mSelectedNodes, which callers read through SelectedNodes. Saving and restoring the view looks after the first and forgets the second. I want both to survive a rebuild, because a user who has picked several nodes has no reason to expect that narrowing the tree throws all of them away.

The loss starts in filter. It calls mSelectedNodes.removeAll and then Nodes.Clear, and _addVirtualNodesToTree builds the tree again. Emptying the list there is right, since its items are TreeNode objects that no longer belong to the control. What is missing is any record from which the equivalent new nodes could be picked again. saveState, going by its own summary, records the expanded nodes, the selected node's path and the top node's path, and nothing about the other selected nodes.

restoreState cannot make up for that. It sets mbUpdating, and its summary says the select handlers then return early and mSelectedNodes is untouched. So when the saved single node is selected again, even that one node does not get back into the list. The repaint of the multi-selection has nothing to paint, and SelectedNodes stays empty although the base control has a selected node.

Take three nodes X, Y and Z, picked in that order, with Z as the single selection and X as the Shift anchor. Today saveState keeps the path of Z only. After filter the list has size 0, and after restoreState it still has size 0. With the new behaviour the three paths are saved in picking order, the list is refilled with the rebuilt X, Y and Z, and its size is 3. If the filter leaves Y out, Y's path matches nothing and the list holds X and Z, still in that order.

The Shift anchor has the same fault in a different shape. filter empties the selection but does not touch mFirstNode, which goes on pointing at a node of the old tree. A later Shift click would then measure its range from a node that is no longer there. I let filter drop mFirstNode and mLastNode together with the selection, and let restoreState put the anchor back by path. A plain filter with no restore afterwards leaves no anchor, which is more honest than a dead one.

For the record itself I use paths. The class already stores FullPathExt for the selected node and the top node, so this follows the existing way of naming a node across a rebuild. Keeping the virtual nodes instead would be exact as long as the same virtual nodes are reused, but it would fail if a caller assigns a freshly loaded list between saving and restoring. It would also let the multi-selection and the single selection be found again by two different rules.

Paths can be shared by siblings with the same text, probably, so I have to decide what a repeated path means. Each saved path takes the next unused node with that path, in tree order. If p is saved twice because both twins were selected, both twins come back. If only the second twin was selected, the first one comes back instead. That is a limit of naming nodes by path at all, and I accept it here.

Looking up each path with its own search would be simple, but every search walks the whole tree. With 1,000 selected nodes in a tree of 5,000 that is up to five million node visits, and selecting everything is an ordinary thing to do in a tree like this. I walk the tree once instead, put the nodes into a dictionary of queues keyed by path, and then go through the saved paths. That costs one visit per node and one lookup per path. If there is nothing to refill and no anchor to find, the walk is skipped entirely.

restoreState can also run with no rebuild in between, and then the live list is still valid. I refill only when mSelectedNodes is empty, so a selection made since the save is left exactly as it is today. The anchor follows the same rule: it is looked up only when mFirstNode is null. One consequence is that a user who has deselected everything gets the saved nodes back from a restore without a rebuild, which I think is what restoring should mean.

The refill has to happen without side effects. It adds directly to mSelectedNodes right after mbUpdating is set and before CollapseAll, so no select event is raised per node, and the restore steps that follow work on a complete list. Collapsing changes the base selection at most, and the select handlers are held off at that point. The later repaint named in the summary then has real nodes to colour. Callers that listen for AfterSelect see no extra events.

Saving needs one precaution. Outside code can take a node out of the tree while it is still in the list, and the path of a detached node is probably meaningless or may even fail to compute. I therefore save paths only for nodes whose TreeView is this control, and apply the same test to the anchor. Nodes without a path are passed over, because a null cannot serve as a dictionary key.

The saved paths are part of the view state, so reset has to forget them next to the other two paths. reset probably also runs while the control is being constructed, so the list of paths must exist before that, and an initializer on the field takes care of it. The summaries of saveState and restoreState need rewording, since one lists what is recorded and the other describes the multi-selection as merely repainted.

I leave the expanded nodes alone. They are recorded as node objects, and whether they match after a rebuild depends on how BrxArray compares its items, which still has to be checked. That is a separate question from the selection. Existing use is not disturbed: the results dialog calls expandToLevel(2) on its category tree and the tests assign SelectedNode on freshly built trees, and neither needs a selection carried over from an earlier build.

A test should select three nodes through SelectedNodes, save, filter and restore, then check the size, the order and that each item is a node of the current tree. A second should filter one of the three away and expect two. A third should put a different selection in place before restoring and expect it untouched. One with two siblings of equal text, both selected, would pin the rule for repeated paths. After reset, restoring must leave the list empty. The anchor needs Shift held down, so it is easier to check by hand.

@@ -9,6 +9,7 @@
  * OnDrawNode paint it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -59,9 +60,11 @@
 			// built; grandchildren arrive with level 0 and are skipped.
 			int levels = mnVisibleLevels < 0 ? int.MaxValue : mnVisibleLevels ;
 			BeginUpdate () ;
-			// The selection holds TreeNode objects that Nodes.Clear discards, and the rebuild
-			// creates new ones.
+			// The selection and the Shift anchor are TreeNode objects that Nodes.Clear discards,
+			// and the rebuild creates new ones. restoreState finds those again by saved path.
 			mSelectedNodes.removeAll () ;
+			mFirstNode = null ;
+			mLastNode = null ;
 			Nodes.Clear () ;
 			_addVirtualNodesToTree (nodeType, text, levels, false, mVirtualNodes, null) ;
 			_updateTreeNodeTextCollapse (levels, null) ;
@@ -228,13 +231,15 @@
 
 
 	    /// <summary>
-	    /// Records the expanded nodes, the selected node's path and the top node's path.
-	    /// restoreState does nothing until this has run at least once since reset.
+	    /// Records the expanded nodes and the paths of the multi-selection, the Shift anchor, the
+	    /// selected node and the top node. restoreState does nothing until this has run at least
+	    /// once since reset.
 	    /// </summary>
 	    public void saveState()
 		{
 			mExpandedNodes.removeAll() ;
 			_saveExpandState(Nodes) ;
+			_saveSelection() ;
 			BrxUiTreeNodeExtended selectedNode = SelectedNode as BrxUiTreeNodeExtended ;
 			if (selectedNode != null)
 			{
@@ -262,9 +267,10 @@
 
 
         /// <summary>
-        /// Collapses everything, re-expands the saved nodes, repaints the multi-selection, then
-        /// reselects and scrolls by saved path. While mbUpdating is set, the select handlers return
-        /// early: mSelectedNodes is untouched and no AfterSelect is raised for the reselection.
+        /// Refills an empty multi-selection by saved path, collapses everything, re-expands the
+        /// saved nodes, repaints the multi-selection, then reselects and scrolls by saved path.
+        /// While mbUpdating is set, the select handlers return early: the reselection does not
+        /// touch mSelectedNodes and raises no AfterSelect.
         /// </summary>
         public void restoreState()
 		{
@@ -273,6 +279,7 @@
 				TreeNode[] nodeColl ;
 				TreeNode oldTopNode = TopNode ;
 				mbUpdating = true ;
+				_restoreSelection() ;
 				// Once the handle exists, this also clears IsExpanded on every collapsed node's
 				// virtual node through OnAfterCollapse.
 				CollapseAll () ;
@@ -353,6 +360,8 @@
 			mnVisibleLevels = -1 ;
 			mOldFiltered_Text = string.Empty ;
 			mOldFiltered_NodeType = -123 ;
+			mSelectedNodesFullPathExt.Clear () ;
+			mFirstNodeFullPathExt = null ;
 			mTopNodeFullPathExt = null ;
 			mOldSelectedNodeFullPathExt = null ;
 			mTopNode = null ;
@@ -1164,6 +1173,102 @@
 		}
 
 
+		/// <summary>
+		/// Records the paths of the multi-selection, in the order the nodes were picked, and the
+		/// path of the Shift anchor. Nodes that are no longer in this tree are left out.
+		/// </summary>
+		protected void _saveSelection()
+		{
+			mSelectedNodesFullPathExt.Clear () ;
+			int i = 0 ;
+			int n = mSelectedNodes.size() ;
+			for (  ; i < n ; ++i )
+			{
+				BrxUiTreeNodeExtended node = mSelectedNodes.getAt(i) as BrxUiTreeNodeExtended ;
+				if (node != null && node.TreeView == this)
+				{
+					string path = node.FullPathExt ;
+					if (path != null)
+					{
+						mSelectedNodesFullPathExt.Add (path) ;
+					}
+				}
+			}
+
+			mFirstNodeFullPathExt = null ;
+			if (mFirstNode != null && mFirstNode.TreeView == this)
+			{
+				mFirstNodeFullPathExt = mFirstNode.FullPathExt ;
+			}
+		}
+
+
+		/// <summary>
+		/// Refills the multi-selection and the Shift anchor from the saved paths. Either one is
+		/// left alone when it is already set; paths that match no node are skipped.
+		/// </summary>
+		protected void _restoreSelection()
+		{
+			bool bRestoreNodes = mSelectedNodes.size() == 0 && mSelectedNodesFullPathExt.Count > 0 ;
+			bool bRestoreAnchor = mFirstNode == null && mFirstNodeFullPathExt != null ;
+			if (!bRestoreNodes && !bRestoreAnchor)
+				return ;
+
+			// One walk over the tree serves all paths, however many nodes were selected.
+			Dictionary<string, Queue<BrxUiTreeNodeExtended>> nodesByPath =
+				new Dictionary<string, Queue<BrxUiTreeNodeExtended>> () ;
+			_indexNodesByPath (Nodes, nodesByPath) ;
+
+			Queue<BrxUiTreeNodeExtended> matches ;
+			// The anchor is only peeked at, because it is usually part of the selection too.
+			if (bRestoreAnchor && nodesByPath.TryGetValue (mFirstNodeFullPathExt, out matches))
+			{
+				mFirstNode = matches.Peek () ;
+			}
+
+			if (bRestoreNodes)
+			{
+				foreach (string path in mSelectedNodesFullPathExt)
+				{
+					// A path saved twice takes two different nodes.
+					if (nodesByPath.TryGetValue (path, out matches) && matches.Count > 0)
+					{
+						mSelectedNodes.add (matches.Dequeue ()) ;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Depth first, files every node under its path. Nodes sharing a path keep tree order.
+		/// </summary>
+		protected void _indexNodesByPath (TreeNodeCollection nodes, Dictionary<string, Queue<BrxUiTreeNodeExtended>> nodesByPath)
+		{
+			int i = 0 ;
+			int n = nodes.Count ;
+			for (  ; i < n ; ++i )
+			{
+				BrxUiTreeNodeExtended node = nodes[i] as BrxUiTreeNodeExtended ;
+				if (node != null)
+				{
+					string path = node.FullPathExt ;
+					if (path != null)
+					{
+						Queue<BrxUiTreeNodeExtended> matches ;
+						if (!nodesByPath.TryGetValue (path, out matches))
+						{
+							matches = new Queue<BrxUiTreeNodeExtended> () ;
+							nodesByPath.Add (path, matches) ;
+						}
+						matches.Enqueue (node) ;
+					}
+					_indexNodesByPath (node.Nodes, nodesByPath) ;
+				}
+			}
+		}
+
+
 		protected void _selectAllNodes (TreeNodeCollection nodes)
 		{
 			if (nodes != null)
@@ -1325,6 +1430,12 @@
 		private string mTopNodeFullPathExt;
 		private string mOldSelectedNodeFullPathExt;
 		/// <summary>
+		/// Paths of the multi-selection, in picking order, and of the Shift anchor, saved by
+		/// saveState. The list is created here because the constructor already calls reset.
+		/// </summary>
+		private readonly List<string> mSelectedNodesFullPathExt = new List<string> ();
+		private string mFirstNodeFullPathExt;
+		/// <summary>
 		/// Expanded nodes recorded by saveState and expanded again by restoreState.
 		/// </summary>
 		private readonly BrxArray mExpandedNodes;
